The pane's print dialog offers all pages, a page range and, when page numbers are supplied, a selection. It has no way to print just the page being viewed, so the user must read the page number off the preview and type it in twice.

Let applications offer the dialog's "Current Page" choice through an `AllowPrintCurrentPage` property, off by default, and add a `PrintCurrentPage()` method that opens the dialog with that choice already made. On 32-bit this needs the extended dialog. The choice should apply to that one print only, and existing `Print` calls should behave as before.

Today `_print` sets up the dialog with `AllowSomePages` on and `AllowSelection` depending on whether page numbers were passed in. `AllowCurrentPage` is never touched, so it keeps its framework default of false and the Current Page button stays unavailable. For a viewer this is an odd gap, because the page on screen is the one a reader most often wants on paper.

The gap is not only in the dialog. A handler of the preview print event receives the `PrintDialog` itself and can already turn `AllowCurrentPage` on. If the user then picks it and presses OK, the switch over `printRange` has no case for `PrintRange.CurrentPage`, so it lands in the default branch, which by its own comment prints nothing and reports false. Offering the choice and honouring it therefore have to come together.

Take a document of 12 pages with `StartPageIdx` at 6, so the reader is on page 7. Under the present lines the way to print that page is to choose the pages option and enter 7 and 7, which gives `new OutputRange(7, 7)`. Under the new lines the user picks Current Page, `printCurrentPage` is 6 + 1 = 7, and the range is the same `OutputRange(7, 7)`. I reuse the two-argument form because the `SomePages` case already feeds it 1-based page numbers, so no new assumption about page numbering enters.

I want the choice to be opt-in. Always enabling the button would be simpler, but it would change the dialog for every application that uses the pane, and on 32-bit it would also swap the dialog itself. A boolean property with a default of false leaves existing forms alone and can be set in the designer like its neighbours. It raises `OnPropertyChanged` in its setter and needs neither a relayout nor a repaint, since it only matters when the dialog opens.

A property alone does not serve an application that has its own "print this page" menu item, so I also want `PrintCurrentPage()`. It goes straight to `_print` with no printer name and no page numbers, and reports errors through `HandleException` and false. It still shows the dialog, so the user keeps the choice of printer and copies. Calling it is itself a request for the current page, so it works whether or not the property is on.

An alternative would be to pass the current page number as the selection through `Print(printerName, selectedPageNumbers)`. That would label the page as a selection the user never made, and the dialog would still not open on it. Handling the framework's own range value is more honest, and it covers the event handler case as well.

To tell `_print` about the request I give it a third parameter with a default of false. The method is private but the class is partial, so another part may call it with two arguments; the default keeps any such call compiling and behaving as it does now. That seems better than a field on the pane that would have to be set and cleared around the dialog.

The dialog flavour matters. The present code switches to `UseEXDialog` only when `IntPtr.Size` is 8, and the older Windows dialog has no Current Page button at all. So the condition has to widen to include the case where the choice is offered. A 32-bit process that never asks for it keeps the dialog it has today; one that does ask gets the extended dialog, which is a visible difference and belongs in the request.

Timing decides which page counts as current. The page settings can change in the dialog, and the document is then laid out again before printing, which can move the preview. I take `StartPageIdx` at the top, before the dialog opens, so the number means the page the reader was on when they asked. A relayout may also leave fewer pages: if the 12 pages shrink to 5, the remembered 7 no longer exists, so I cap it with `Math.Min` against `Pages.Count` and print page 5, the last one. For a document with no pages the choice is not offered, and `PrintCurrentPage()` then opens the ordinary dialog.

There is one subtle leftover. The dialog's `PrinterSettings` are stored back on the pane after OK, and the next print clones them, so a `CurrentPage` range would linger there. A later plain `Print()` with the property off would start with a range its dialog does not offer, and with the property on a one-time request would quietly become the new starting choice. Once `printRange` has been read I put the settings back to `AllPages` for this one value. The switch works from the local variable, so the output is still a single page. The print manager probably goes by its own `Range` rather than by that field, since a selection is passed the same way, but that should be checked on a real printer.

The tools integrator also reaches this code: it calls `Print` on the pane with a printer name and an array of selected pages. It needs no change to benefit, because the property is read inside `_print`, so turning it on adds the button there too, next to the selection. The comment on `AllowSelection` currently says that only all pages or a range are possible without page numbers, which stops being true, so it has to mention the current page.

A test can use the preview print event to look at the dialog and then cancel. With the property off, `Print(null, null)` should show `AllowCurrentPage` false and `UseEXDialog` true only in a 64-bit process. With it on, both should be true in either kind of process, and the range should be whatever the pane's settings held. `PrintCurrentPage()` on a loaded document should arrive with `PrintRange.CurrentPage` even when the property is off, and return false on cancel. Checking that page 7 alone comes out, and that the pane's settings hold `AllPages` afterwards, needs the dialog accepted, so that part is probably a manual check against a file printer.

@@ -181,7 +181,24 @@
 			}
 		}
 
-		private bool _print(string printerName, int[] selectedPageNumbers)
+		public bool PrintCurrentPage()
+		{
+			// shows the print dialog with the current page chosen (regardless of AllowPrintCurrentPage);
+			// returns true iff the print dialog was successfully shown and Ok was clicked
+			try
+			{
+				// No page numbers are passed, so the dialog does not offer a selection.
+				return _print(null, null, true);
+			}
+			catch (Exception e)
+			{
+				HandleException(e);
+				return false;
+			}
+		}
+
+		// startWithCurrentPage offers the current page in the dialog and makes it the initial choice.
+		private bool _print(string printerName, int[] selectedPageNumbers, bool startWithCurrentPage = false)
 		{
 			if (BusyInternal) return false;
 			if (Document == null) return false;
@@ -193,6 +210,11 @@
 			C1.FenleVel.C1PageSettings globalPS = new C1.FenleVel.C1PageSettings(PageSettings);
 			PrintRange printRange;
 			int printFirstPage, printLastPage;
+			// The 1-based number of the page being viewed, taken before the dialog is shown because
+			// a relayout after it can move the preview.
+			int printCurrentPage = StartPageIdx + 1;
+			// An empty document has no current page to offer.
+			bool offerCurrentPage = (AllowPrintCurrentPage || startWithCurrentPage) && Pages.Count > 0;
 			// (1) show the print dialog
 			using (BusySection busy = new BusySection(this))
 			{
@@ -211,12 +233,17 @@
 				printDialog.PrinterSettings.ToPage = printDialog.PrinterSettings.MaximumPage;		// print all
 				printDialog.AllowPrintToFile = true;
 				// Selection can only be offered when page numbers were passed; Print() with no
-				// integrator passes null, so only all pages or a range are possible.
+				// integrator passes null, so only all pages, a range or (when offered) the current
+				// page are possible.
 				printDialog.AllowSelection = (selectedPageNumbers != null) && (selectedPageNumbers.Length > 0);
 				printDialog.AllowSomePages = true;
+				printDialog.AllowCurrentPage = offerCurrentPage;
+				if (startWithCurrentPage && offerCurrentPage)
+					printDialog.PrinterSettings.PrintRange = PrintRange.CurrentPage;
 				// IntPtr.Size 8 means a 64-bit process; the non-extended dialog is known not to
-				// display there.
-				if (IntPtr.Size == 8)
+				// display there. It also has no current page choice, so offering that needs the
+				// extended dialog in a 32-bit process too.
+				if (IntPtr.Size == 8 || offerCurrentPage)
 					printDialog.UseEXDialog = true;
 				
 				// OnPreviewPrint event
@@ -238,6 +265,10 @@
 			printRange = printDialog.PrinterSettings.PrintRange;
 			printFirstPage = printDialog.PrinterSettings.FromPage;
 			printLastPage = printDialog.PrinterSettings.ToPage;
+			// The current page is a choice for this print only. The settings are stored in the pane
+			// below, and the next dialog must not start with a range it may not offer.
+			if (printRange == PrintRange.CurrentPage)
+				printDialog.PrinterSettings.PrintRange = PrintRange.AllPages;
 			// (2) update print preview settings
 			C1.FenleVel.C1PageSettings docPS = new C1.FenleVel.C1PageSettings(printDialog.Document.DefaultPageSettings);
 			// Relayout only when page settings changed; otherwise just the printer is stored and
@@ -277,6 +308,12 @@
 						// FromPage and ToPage are the 1-based numbers entered in the dialog,
 						// bounded by MinimumPage and MaximumPage set above.
 						pm.Range = new OutputRange(printFirstPage, printLastPage);	// from page and to page shown at the printdialog.
+						break;
+					case PrintRange.CurrentPage:
+						// A relayout after the dialog can leave fewer pages than there were when
+						// the number was taken; the last page is printed then.
+						printCurrentPage = Math.Min(printCurrentPage, Pages.Count);
+						pm.Range = new OutputRange(printCurrentPage, printCurrentPage);
 						break;
 					default:
 						// Any other range prints nothing and reports false.
@@ -774,6 +811,23 @@
 				OnPropertyChanged("ShowPrintProgressDialog");
 			}
 		}
+
+		private bool _allowPrintCurrentPage = false;
+
+		[C1Description("FenleVelPane.AllowPrintCurrentPage", "Indicates whether the print dialog should offer to print only the current page.")]
+		[C1Category("Preview"), DefaultValue(false)]
+		public bool AllowPrintCurrentPage
+		{	// indicates whether the print dialog should offer to print only the current page
+			// (the extended print dialog is used in that case)
+			get { return _allowPrintCurrentPage; }
+			set
+			{
+				// Read when the print dialog is opened, so nothing has to be relaid out or repainted.
+				_allowPrintCurrentPage = value;
+				OnPropertyChanged("AllowPrintCurrentPage");
+			}
+		}
+
 		[C1Description("FenleVelPane.PrintOptions", "The print options.")]
 		[C1Category("Preview"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
